The network tests that play the server themselves each open their own loopback listener, cast its endpoint to find the port and shut it down in their own way. One wraps its body in a try/finally that also puts the culture back. The other stops its listener on the last line, so a failing assert leaves the port open. Opening a listener, reading its port and writing messages to the client should each be stated once, and all clean-up should happen in Dispose, whether a test passes or fails. What the tests check must not change.

The same few steps for a loopback listener appear three times. ClosedPort constructs a TcpListener on IPAddress.Loopback with port 0, starts it and casts LocalEndpoint to IPEndPoint to read the port. The stop position test and the framing test both do the same with a local called peer. None of this is what the tests are about, yet it takes up their opening lines, and a reader has to compare the copies to be sure they do not differ.

The more serious difference is in how the copies end. The framing test calls peer.Stop() as its last statement, after the using block for the accepted link. If any assert inside that block fails, the exception passes straight over that call and the listener stays open. The stop position test protects itself with a finally, but its listener is started before the try begins, so an exception from Scenes.StartGame or from the reflection line would leak it as well.

The class already has a place for this. Dispose stops the in-process server held in a field, and xUnit calls Dispose after each test whether it passes or throws. A listener held in a field fits that arrangement exactly. So I make peer a field and let Dispose stop it when it is set, with the same kind of null check the server gets, because most tests never open one.

Once the listener is handled there, the try/finally in the stop position test exists only to restore the culture. I could keep it for that alone, but then one test would have its clean-up split between two places. Instead I capture CultureInfo.CurrentCulture in a readonly field initialiser and assign it back in Dispose. xUnit builds a new instance for every test, so the field holds the culture in force before that test's own body runs. For tests that never touch the culture, the assignment puts back the value that is already there.

The order inside Dispose matters a little. Today the finally restores the culture and stops the listener before Dispose closes the client's connections. I keep that sequence by putting both steps at the top, ahead of the CloseConnections call. Placing the listener next to the server's stop would look tidier, but then the port would still accept connections while the client is shutting down. I would rather not introduce that, even if it is probably harmless.

For the opening steps I want small pieces rather than one large fixture. Listen returns a started listener on a free loopback port, and PortOf holds the cast. ClosedPort becomes Listen, PortOf, Stop, and remains static. StartPeer stores the listener in the field and returns its port, which is the only value either test needs at that moment. ClosedPort must not use StartPeer, since its probe has to be stopped at once and does not belong in the field.

An alternative is a wrapper that takes the test body as a delegate and stops the listener in its own finally. It would give the same guarantee, but every test using it would gain a lambda and a level of nesting, which is the very thing I am trying to remove. A small disposable class around TcpListener would also work. It seems too much for two users when the test class is itself disposable and already owns one such resource.

Writing to the client is the other repeated step. The stop position test builds one frame and writes it with its length. The framing test joins two frames with Concat, turns them into an array and writes that. Both are the same operation with a different number of messages, so Send takes a params array of req, flattens the frames in order with SelectMany and makes a single Write call on the link's stream.

That single call is essential to the framing test. Its comment says the two frames go out in one write so that the reader has to split them, and a Send that looped over the messages and wrote each one would quietly weaken the case. I therefore state the single write in the comment on Send, and I leave the comment in the test where it is, so whoever changes the helper later sees what depends on it.

Take the glued case with concrete values. The messages are a SESSION_STATE with user_id "7" and a PANG. Under the present lines the bytes of the first frame are followed by those of the second in one array, and stream.Write sends the array whole. Under the new lines SelectMany yields the same bytes in the same order, ToArray gives the same array, and it again goes out in one Write. The third message, sent a byte at a time, keeps its own loop, because splitting it is the point there.

For the stop position, the message carries "1.50_0.00_-3.25" with match_id 2, and the test expects the ball at 1.5, 0, -3.25 under de-DE. The culture is still switched before LoginToServer, and Frame still runs while de-DE is current, now inside Send. The expected vector and the wait for a position other than zero stay as they are. Only the nesting goes, along with the local that remembered the former culture.

Now suppose the framing test receives only two messages, so the wait for received.Count == 3 fails. At present the assert throws, the using block closes the link, and peer.Stop() is never reached. With the field, the assert throws in the same way with the same failure, the link is closed, and Dispose then stops the listener. A passing run differs only in when the stop happens: just after the test method instead of on its last line.

In the framing test the listener now starts when the arguments of InitializeConnection are evaluated, after the client is created and its events are registered. That is still before the connection is attempted, so the client finds an open port. The stop position test has the same shape, with StartPeer() as the argument to Scenes.StartGame. In both, the later peer.AcceptTcpClient() reads the field, which is set by then.

I add no new case, because the behaviour under test does not move and the existing asserts already pin it: the order of the three message types, the NotConnected status after the bad length, and the exact vector. The summary at the head of the file describes what Dispose does, so I bring that sentence in line with the two new steps and their order. Everything new is private to the class, so nothing outside it should need to follow.

@@ -4,8 +4,8 @@
  * Scenes.StartNetwork or StartGame and polling with Frames.RunUntil. Two tests act as the server
  * themselves through a TcpListener, writing messages built by NetworkManager.Frame to check
  * decoding and culture handling. The constructor resets the engine, sets a fresh data folder and
- * adds a UIManager. Dispose closes connections, resets the engine, stops any server and deletes
- * the folder.
+ * adds a UIManager. Dispose restores the culture, stops any listener, closes connections, resets
+ * the engine, stops any server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 {
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "golf-net-" + Guid.NewGuid().ToString("N"));
     GameServer server;
+    // The listener of a test that acts as the server itself, opened by StartPeer.
+    TcpListener peer;
+    // The culture to go back to, since a test may switch it.
+    readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
     public NetworkTests()
     {
@@ -38,6 +42,11 @@
 
     public void Dispose()
     {
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        if (peer != null)
+        {
+            peer.Stop();
+        }
         if (GolfNetworkManager.Instance != null && GolfNetworkManager.Instance.NetworkManager != null)
         {
             GolfNetworkManager.Instance.NetworkManager.CloseConnections();
@@ -50,12 +59,38 @@
         Directory.Delete(dataFolder, true);
     }
 
+    // A started listener on a free loopback port. The caller sees to stopping it.
+    static TcpListener Listen()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    static int PortOf(TcpListener listener)
+    {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    // Opens the listener that takes the server's place and returns its port. Dispose stops it.
+    int StartPeer()
+    {
+        peer = Listen();
+        return PortOf(peer);
+    }
+
+    // Sends the messages to the client, all their frames in a single write.
+    static void Send(TcpClient link, params req[] messages)
+    {
+        byte[] frames = messages.SelectMany(m => NetworkManager.Frame(m)).ToArray();
+        link.GetStream().Write(frames, 0, frames.Length);
+    }
+
     // A port nobody listens on.
     static int ClosedPort()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        TcpListener probe = Listen();
+        int port = PortOf(probe);
         probe.Stop();
         return port;
     }
@@ -156,56 +191,42 @@
     [Fact]
     public void AStopPositionIsReadAlikeUnderACommaDecimalCulture()
     {
-        TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-        peer.Start();
         // The listener takes the server's place, so the frames written below reach the client as
         // server messages.
-        GolfNetworkManager net = Scenes.StartGame(((IPEndPoint)peer.LocalEndpoint).Port);
+        GolfNetworkManager net = Scenes.StartGame(StartPeer());
         GolfPlayer remote = new GameObject("remote").AddComponent<GolfPlayer>();
         remote.ID = 2;
         ((List<GolfPlayer>)typeof(GameManager).GetField("otherPlayers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameManager.Instance)).Add(remote);
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, while the position text uses points. The
-        // finally block restores the culture and stops the listener even when an assert fails.
+        // de-DE uses a comma as its decimal separator, while the position text uses points.
+        // Dispose restores the culture even when an assert fails.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            net.LoginToServer();
-            using (TcpClient link = peer.AcceptTcpClient())
-            {
-                byte[] frame = NetworkManager.Frame(new req { type = req.type_enum.STOP_MOVING, stop_moving_data = new stop_moving { match_id = 2, position = "1.50_0.00_-3.25" } });
-                link.GetStream().Write(frame, 0, frame.Length);
-                Assert.True(Frames.RunUntil(() => remote.BallRigidbody.transform.position != Vector3.zero));
-                Assert.Equal(new Vector3(1.5f, 0f, -3.25f), remote.BallRigidbody.transform.position);
-            }
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            peer.Stop();
+        net.LoginToServer();
+        using (TcpClient link = peer.AcceptTcpClient())
+        {
+            Send(link, new req { type = req.type_enum.STOP_MOVING, stop_moving_data = new stop_moving { match_id = 2, position = "1.50_0.00_-3.25" } });
+            Assert.True(Frames.RunUntil(() => remote.BallRigidbody.transform.position != Vector3.zero));
+            Assert.Equal(new Vector3(1.5f, 0f, -3.25f), remote.BallRigidbody.transform.position);
         }
     }
 
     [Fact]
     public void FramesGluedOrSplitDecodeInOrderAndABadLengthDropsTheLink()
     {
-        TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-        peer.Start();
         // A bare NetworkManager is used here, with no GolfNetworkManager around it.
         NetworkManager client = new NetworkManager();
         List<req.type_enum> received = new List<req.type_enum>();
         int lost = 0;
         client.RegisterToEvent(NetworkManager.EventType.Message, (s, e) => received.Add(e.response.type));
         client.RegisterToEvent(NetworkManager.EventType.ConnectionLost, (s, e) => lost++);
-        client.InitializeConnection(NetworkManager.ConnectionType.Tcp, ((IPEndPoint)peer.LocalEndpoint).Port, "127.0.0.1", true);
+        client.InitializeConnection(NetworkManager.ConnectionType.Tcp, StartPeer(), "127.0.0.1", true);
         using (TcpClient link = peer.AcceptTcpClient())
         {
             NetworkStream stream = link.GetStream();
             // Two frames go in a single write, so the reader must split one read into two
             // messages.
-            byte[] glued = NetworkManager.Frame(new req { type = req.type_enum.SESSION_STATE, session_state_data = new session_state { user_id = "7" } })
-                .Concat(NetworkManager.Frame(new req { type = req.type_enum.PANG })).ToArray();
-            stream.Write(glued, 0, glued.Length);
+            Send(link,
+                new req { type = req.type_enum.SESSION_STATE, session_state_data = new session_state { user_id = "7" } },
+                new req { type = req.type_enum.PANG });
             // The third frame is sent one byte at a time with a flush and a sleep, so it arrives
             // in pieces.
             foreach (byte b in NetworkManager.Frame(new req { type = req.type_enum.USER_INFO_RESULT }))
@@ -223,6 +244,5 @@
             Assert.True(Frames.RunUntil(() => lost == 1));
             Assert.Equal(NetStatus.NotConnected, client.GetConnectionStatus(NetworkManager.ConnectionType.Tcp));
         }
-        peer.Stop();
     }
 }
